Loading and saving in the log record form are more repetitive than they need to be. When an existing id matches no record, loading asks twice whether a row came back. The steps that block saving are written out separately for that case and for a failed load, and the record being edited is looked up by table and row position wherever it is needed. Please simplify this so each of these is expressed once and the copies cannot drift apart. What the user sees, what is saved and how the form is opened must all stay the same.

The load handler catches any exception from LoadItem, shows the message, and then turns off panelTop and bOk. Further down, LoadItem turns off the same two controls when the item table has no rows, and returns. These are the same decision, that there is no usable record and nothing may be saved, but it is spelled out twice. If someone later decides a third control belongs in that state, it is easy to change one copy and miss the other.

The empty-table case also has an awkward shape. The branch for an existing record is entered only when Rows.Count > 0, and once the whole chain is over a separate test asks whether Rows.Count == 0. The second test can only succeed for an existing id that matched nothing, because the new-record branch has just added its row with Rows.Add(dr). The reader has to work that out, helped by a comment that explains the case some distance from the condition that creates it.

The third repetition is AppDataSet.Tables[0].Rows[0], which stands in the existing-record branch, in the assignment to DbItemBody.BodyHtml and at the start of the save code. All three mean the record this form edits. I want that meaning to have a name, so I add a private property, ItemRow, that returns exactly that expression. Beside it I add a small private method, DisableForm, holding the two assignments. The missing-record case then becomes a plain else on the existing chain, which calls DisableForm and returns.

I considered keeping the row in a field filled during loading. That would need to be set on both the new and the existing path and would go stale if AppDataSet were ever replaced, whereas a property that reads through AppDataSet each time behaves as the present lookups do. I also considered reusing the appended dr for the body, but that assumes the fetched table is empty for a new record. It probably is, yet reading the first row keeps today's result without depending on that. NewRow, Rows.Add and the remaining count test work on the table rather than on the record, so they keep using Tables[0] directly.

Take an existing id such as "A1" that matches no record. Today Rows.Count is 0, so 0 > 0 is false and the existing-record branch is skipped; then 0 == 0 is true, both controls go off and the method returns. With the else, 0 > 0 is still false, control goes straight to DisableForm, the same two controls go off in the same order, and the method returns before the body is read. Now take an id with one row whose item_body is "<p>x</p>". Today 1 > 0 enters the branch, 1 == 0 is false, and BodyHtml receives "<p>x</p>". Afterwards the branch is entered the same way, the else is not reached, and ItemRow yields the same row and the same text.

The block that turns off tsmAttaDel and bOk inside the existing-record branch must not be folded into DisableForm. It leaves panelTop alone, so using the shared method there would change what a user can do with a record that loaded correctly. It is a different state that happens to share one assignment.

ItemRow throws if the table is empty, just as the literal expression does, so the return in the else still matters and its comment moves with it, reworded to name ItemRow. In the failure handler the message is still shown before the controls are turned off. Nothing changes for callers: they open this form either with an item id or with a type, a parent and a parent path, and both constructors keep their signatures.

A test, if the form can be driven with a substitute for AppSrv, should pin three loads: an id with no row leaves panelTop and bOk disabled without showing a message, a fetch that throws shows the message and leaves the same two disabled, and an id with a row shows the stored body. A save after a successful load should also write item_name into the first row of the table, since that is what ItemRow promises.

@@ -61,9 +61,24 @@
                 LoadItem();
             } catch (Exception ex) {
                 MessageBoxShow(ex.Message, ex.ToString(), false);
-                panelTop.Enabled = false;
-                bOk.Enabled = false;
-            }
+                DisableForm();
+            }
+        }
+
+        /// <summary>
+        /// The record being edited: the first row of the item table. It may be read only once
+        /// LoadItem has found or appended a row.
+        /// </summary>
+        private DataRow ItemRow {
+            get { return AppDataSet.Tables[0].Rows[0]; }
+        }
+
+        /// <summary>
+        /// Disables the top panel and OK when there is no usable record, so nothing can be saved.
+        /// </summary>
+        private void DisableForm() {
+            panelTop.Enabled = false;
+            bOk.Enabled = false;
         }
 
         private void LoadItem() {
@@ -99,7 +114,7 @@
                 Text = _ParentNamePath + "\\新建日志......";
             } else if (AppDataSet.Tables[0].Rows.Count > 0) {
                 //修改
-                DataRow dr = AppDataSet.Tables[0].Rows[0];
+                DataRow dr = ItemRow;
                 _ItemType = dr["item_type"].ToString();
                 _ParentItem = dr["item_parent"].ToString();
                 Text = dr["item_path2"].ToString() + "......";
@@ -113,19 +128,16 @@
                     tsmAttaDel.Enabled = false;
                     bOk.Enabled = false;
                 }
-            }
-
-            // An existing id that matched no row leaves the table empty, and returning here stops
-            // the Rows[0] reads below from running.
-            if (AppDataSet.Tables[0].Rows.Count == 0) {
-                panelTop.Enabled = false;
-                bOk.Enabled = false;
+            } else {
+                // An existing id that matched no row leaves the table empty, and returning here
+                // stops the ItemRow read below from running.
+                DisableForm();
                 return;
             }
 
             // Set before BindData so the editor shows the stored body; on save it is written back
             // only when it differs.
-            DbItemBody.BodyHtml = AppDataSet.Tables[0].Rows[0]["item_body"].ToString();
+            DbItemBody.BodyHtml = ItemRow["item_body"].ToString();
             ResSrv.AttachmentBuild(lvAttachment, AppDataSet);
             BindData();
         }
@@ -200,7 +212,7 @@
             Cursor = Cursors.WaitCursor;
             try {
                 AppEndEdit();
-                DataRow dr = AppDataSet.Tables[0].Rows[0];
+                DataRow dr = ItemRow;
                 // Line breaks are replaced so the subject stays on one line. For example, "a\r\nb"
                 // becomes "a  b".
                 dr["item_name"] = itemName.Replace("\r", " ").Replace("\n", " ");
